While a database migration runs, the page can only show a flat list of info texts. The update also reports which module it is working on, which version and which step, but that information is thrown away, so a user cannot see where a long migration stands or where it came to rest.

Make the latest reported position available for binding, together with an overview holding the newest state of each named module in order of first appearance. Start both afresh for every migration, and leave the last state readable once it ends. The existing message list must keep its content and order.

The progress callback passed to `UpdateDatabase` receives four values, `modul`, `version`, `step` and `info`, and the lambda uses only the last. It dispatches `InfoMessages.Add(info)` and drops the rest, and the comment above the call says so outright. The view model therefore receives exactly what a progress display needs and discards it before anything can bind to it.

This matters because the info text alone may not say which module it belongs to. If the update reports "Creating tables" for two modules in turn, `InfoMessages` holds the same string twice and the page has no means of telling them apart. The gap is worst when the update stops early: the last line of text remains, but the module, version and step it came with are gone.

The cheapest remedy would be to put the module and version in front of each string added to `InfoMessages`. I reject that because it changes the text the page displays today and still leaves the view with one string to take apart. Structured values beside the list let the page lay them out as it likes, and the list stays as it is. So I want a small type that carries one report, a `CurrentProgress` property for the newest report, and a `ModuleProgress` collection with the newest report of each module.

I considered keeping every report in the second collection, but that would mostly repeat `InfoMessages` with extra columns. One row per module answers a different question, namely how far each module has come, and it stays short however many steps there are. Rows keep the order in which modules first appear, which gives the page a stable layout instead of one that reshuffles when a module reports again.

The declared types of `modul`, `version` and `step` are not something the lambda reveals; the version could be a string or a version object, and the step is probably a number or an enumeration value. `MigrationProgress` therefore accepts those three as `object` and turns them into text with `Convert.ToString`, which gives an empty string for null. `info` already goes into a collection of strings, so it stays a `string` and is passed on untouched. Text is all the page needs for display, and it keeps the view model from depending on the types the provider happens to use.

Take two reports: "Core", "4.2", 1, "Creating tables", then "Core", "4.2", 2, "Adding index". Under the present lines the only result is `InfoMessages` with the two texts. Under the new lines `InfoMessages` holds the same two texts in the same order, `CurrentProgress` has `Module` "Core", `Version` "4.2" and `Step` "2", and `ModuleProgress` has a single row, which is that second report. If "Reports", "1.0", 1, "Creating tables" follows, the message list grows to three, `CurrentProgress` moves to "Reports", and a second row appears below the "Core" row, which still shows step "2".

Threading stays on the path the callback already uses. The lambda still makes one `Dispatch` call per report, and everything that touches bound state happens inside it: the message is added first, then `CurrentProgress` is set, then the row is replaced or appended. Because all three sit in the same dispatched action, the page cannot pick up a message whose position is still waiting in a separate action. `MigrationProgress` has private setters and is replaced as a whole, so a row never shows a new version next to an old step. Assigning through the indexer of an `ObservableCollection` raises a replace notification, which a bound list follows without the row type needing change notification of its own.

A report may arrive without a module name, for instance a general opening remark. A nameless row in the overview would help nobody, so such a report updates `InfoMessages` and `CurrentProgress` but adds no row. Module names are compared with plain string equality, so "Core" and "core" would count as two modules; I would rather show what the update says than guess that two spellings mean the same thing.

Stale state is the other case to settle. If the same view model instance is opened for a second migration, the old position must not pose as the new one, so I reset both properties just before `IsLoading` is set. The reset also runs in `Initialize`, so that a binding finds an empty collection instead of null before any migration starts. It assigns a new collection and does not clear the existing one, which avoids relying on an earlier call having created it. `InfoMessages` is not part of the reset in `InitializePage`, because emptying it there would change what the page shows today. Nothing resets when the update returns, so the last position stays readable while the fault is evaluated and afterwards.

Callers need no change. The controller opens the dialog with the view model from the locator, and the locator obtains it from the IoC kernel; the constructors and the navigation event stay as they are. The window has to bind to the new properties before users see anything, and that belongs to its markup, not to this class.

A test should use a fake connection provider that plays back the three reports above and check the texts in `InfoMessages`, the final `CurrentProgress` and the two rows in order. It should also cover a null module, which must yield a message and a current position but no row, and a second navigation on the same instance, which must begin with `CurrentProgress` null and an empty `ModuleProgress`. `Dispatch` probably needs a running dispatcher or a substitute in such a test, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs a database migration when the page is opened with a NavigateToMigrateDatabaseEvent. The
  * work runs on a thread-pool thread while IsLoading is set. Each progress message is marshalled
- * onto the dispatcher into InfoMessages, and when the update returns its fault is evaluated
- * against the navigation's authentication. Initialize must run before InitializePage, because it
- * creates the collection that the progress callback appends to.
+ * onto the dispatcher into InfoMessages, and its module, version and step into CurrentProgress
+ * and ModuleProgress. When the update returns its fault is evaluated against the navigation's
+ * authentication. Initialize must run before InitializePage, because it creates InfoMessages,
+ * which the progress callback appends to.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using PrilaVia.Utils.IoC;
@@ -17,6 +19,26 @@
 
 namespace TellaLin.TelviLia.Controls.ViewModels
 {
+    /// <summary>
+    /// One progress report of the database update, with its position as display text.
+    /// </summary>
+    public class MigrationProgress
+    {
+        public MigrationProgress(object module, object version, object step, string info)
+        {
+            // Convert.ToString returns an empty string for null.
+            Module = Convert.ToString(module);
+            Version = Convert.ToString(version);
+            Step = Convert.ToString(step);
+            Info = info;
+        }
+
+        public string Module { get; private set; }
+        public string Version { get; private set; }
+        public string Step { get; private set; }
+        public string Info { get; private set; }
+    }
+
     public class MigrateDatabaseViewModel : TpViewModelBase
 	{
         #region private members
@@ -42,6 +64,7 @@
         {
             base.Initialize();
             InfoMessages = new ObservableCollection<string>();
+            ResetProgress();
         }
 
         public override void InitializePage(object extraData)
@@ -52,17 +75,18 @@
             // unchanged.
             if (navigation != null)
             {
+                ResetProgress();
                 IsLoading = true;
                 ThreadPool.QueueUserWorkItem(
                     delegate(object x)
                     {
-                        // Of the progress callback's four values, only the info text is kept. It
-                        // is added through Dispatch because this code runs on a pool thread.
+                        // Each report is applied as a whole through Dispatch, because this code
+                        // runs on a pool thread and the properties are bound to the page.
                         TpFault evFault = ConnectionProvider.UpdateDatabase(
                             null,
                             navigation.Authentication.TpUser,
                             navigation.Authentication.TpHashedPwd,
-                            (modul, version, step, info) => Dispatch(() => InfoMessages.Add(info)));
+                            (modul, version, step, info) => Dispatch(() => ApplyProgress(new MigrationProgress(modul, version, step, info))));
 
                         
                         // Evaluation happens after UpdateDatabase has returned, and IsLoading is
@@ -85,12 +109,53 @@
             set { SetPropertyValue(() => InfoMessages, value); }
         }
 
+        // The latest report, or null before the first one of a migration.
+        public MigrationProgress CurrentProgress
+        {
+            get { return GetPropertyValue(() => CurrentProgress); }
+            private set { SetPropertyValue(() => CurrentProgress, value); }
+        }
+
+        // The latest report of each module, in the order the modules first appeared.
+        public ObservableCollection<MigrationProgress> ModuleProgress
+        {
+            get { return GetPropertyValue(() => ModuleProgress); }
+            private set { SetPropertyValue(() => ModuleProgress, value); }
+        }
+
 		#endregion
 
 		#region Public
         #endregion
 
 		#region Business logic
+        private void ResetProgress()
+        {
+            CurrentProgress = null;
+            ModuleProgress = new ObservableCollection<MigrationProgress>();
+        }
+
+        private void ApplyProgress(MigrationProgress progress)
+        {
+            InfoMessages.Add(progress.Info);
+            CurrentProgress = progress;
+
+            // A report without a module name gets no row in the overview.
+            if (progress.Module.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ModuleProgress.Count; i++)
+            {
+                if (ModuleProgress[i].Module == progress.Module)
+                {
+                    ModuleProgress[i] = progress;
+                    return;
+                }
+            }
+            ModuleProgress.Add(progress);
+        }
 
 		#endregion
 
